While a torque or speed duration is 0, the derived nominal value is NaN. Every later recomputation then reports NomTrq or NomSpd as changed, even though the value stays NaN. This breaks the class's rule that unchanged values are ignored, and it sends repeated change notifications.

NomTrq and NomSpd are filled by the other setters from the formula Math.Sqrt((max² × dur) / (dur / (ED / 100))). A duration of 0 gives 0/0, so the result is NaN. A negative duty cycle with a nonzero maximum puts a negative value under the root, which is also NaN. Both nominal setters guard with `value != _nomTrq` or `value != _nomSpd`. NaN never compares equal to anything, including itself, so once the stored value is NaN the guard passes on every assignment. The setter writes NaN again and, unless AutoSelect is set, raises OnPropertyChanged for a value that has not moved.

Example: MaxTrq is 20 and MaxTrqDur is 0, so NomTrq is already NaN. Setting MaxTrq to 30 gives 900 × 0 / 0, which is NaN again. Today the guard sees NaN != NaN as true and raises "NomTrq" a second time. After the fix the guard treats the two NaNs as the same value, and only "MaxTrq" is raised. Going from NaN to a finite number, for instance by setting MaxTrqDur back to 1, still counts as a change and still notifies.

The code itself suggests another route: rewrite the formula so that a duration of 0 no longer yields NaN. That would change the documented derived values, which the comments describe as NaN for those inputs, and it would touch six call sites. The defect here is in the change detection, not in the arithmetic. So I keep the values as they are and correct only the comparison in the two nominal setters. I put the comparison in one private static helper, so torque and speed share one definition of "unchanged". Being private, it cannot collide with anything in Motor or GenericLoadComponent.

Other cases stay as they are. Finite values compare exactly as before, and +0 still equals -0 under ==. The Max*, *Dur and *ED setters keep their plain comparisons, because their inputs come from the user rather than from the NaN-producing formula. A test should set the duration to 0, count NomTrq and NomSpd notifications across two further changes of the maximum, and expect none. It should also check that restoring a positive duration raises a notification again.

@@ -146,7 +146,9 @@
             get { return _nomTrq; }
             set
             {
-                if (value != _nomTrq)
+                // A zero duration or negative duty cycle yields NaN, which a plain != would report
+                // as changed on every recomputation.
+                if (!SameNominal(value, _nomTrq))
                 {
                     _nomTrq = value;
 
@@ -233,7 +235,9 @@
             get { return _nomSpd; }
             set
             {
-                if (value != _nomSpd)
+                // A zero duration or negative duty cycle yields NaN, which a plain != would report
+                // as changed on every recomputation.
+                if (!SameNominal(value, _nomSpd))
                 {
                     _nomSpd = value;
 
@@ -243,6 +247,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a recomputed nominal value with the stored one. NaN counts as equal to NaN,
+        /// so an unchanged NaN result is ignored like any other unchanged value.
+        /// </summary>
+        private static bool SameNominal(double newValue, double oldValue)
+        {
+            return newValue == oldValue || (double.IsNaN(newValue) && double.IsNaN(oldValue));
+        }
 	}
 
 }
